The mission page for a wine step carries more code than its decisions need. It keeps the step's mission dictionary as page state although the table is only needed while the list is being filled. The sort spells out every comparison as nested branches, and the arrow is switched on and then possibly off again on every check. Simplify these parts so the ordering rule and the arrow rule can each be read at a glance. Row order, the final arrow state and everything callers use must stay exactly as they are.

The page does three small things in a roundabout way: it copies missions into a list, orders them, and decides whether the arrow should show. None of these is wrong today. The trouble is that the rules are buried, and anyone who wants to adjust the order or the arrow has to unpick branches first to learn what the current answer is.

I start with the state. m_stepMissions is a private field that Show assigns, the foreach right below walks once, and OnDisable sets to null. Nothing else in the class reads it. The rows themselves come from m_missionList, so the field only keeps a reference to the manager's dictionary alive for as long as the page is open and adds one more thing to reset. It belongs inside the statement that uses it, and then the reset in OnDisable goes as well.

Filling the list then becomes an AddRange over the Values of what GetWineStepMissions returns. The result is already assigned to a Dictionary keyed by int, so Values is available, and it enumerates in the same order as the pairs do. Sort therefore receives the same input sequence as before. The lookup now happens after the Clear instead of before it, which is harmless because m_missionList is private to this page. If the manager ever returned null, the foreach would throw today and reading Values would throw too, so I neither hide nor add a failure there.

MissionListSort is the longest piece for the least content. Its rule is: null entries last, then unfinished before finished, then ascending id. Each of those is a comparison of two simple values, and the standard CompareTo on bool and int already returns the -1, 0 and 1 that the branches spell out by hand. False orders before true, which is exactly the direction wanted for both "is null" and "is finished".

For the null part I keep one guard, entered when either side is null, which returns the comparison of the two null tests. With a null and b present, the present code falls past the inner check and returns 1, and the new line compares true with false, also 1. With a present and b null, both give -1. With both null, both give 0. The guard still has to come before the IsStepMissionFinish calls, since those read a.Id and b.Id.

Take unfinished missions 7 and 3 and finished mission 5, the same case the comment above the Sort call uses. Comparing 7 with 5, aFinish is false and bFinish is true, so today the inner branch returns -1, and false.CompareTo(true) returns -1 as well. Comparing 7 with 3, the finish states match, so today the greater-than branch returns 1, and 7.CompareTo(3) is also 1. Either way the list comes out as 3, 7, 5, and that comment stays true.

I considered replacing the whole comparator with a LINQ OrderBy and ThenBy chain. That would read well too, but it builds a new sequence instead of sorting m_missionList in place, and it would need extra handling for null entries before any id is read. Keeping the comparator with its current signature leaves the Sort call alone and keeps the simplification local. I also keep the existing comment about greyed rows, because it explains why finished missions go last, which the comparison alone does not say.

The arrow is the other spot where the control flow hides the rule. UpdateArrow sets the arrow active, loops over the rows, skips null or invisible ones with continue, and switches the arrow off again when it meets the bottom id. The question really being asked is whether the bottom mission is in view, and the arrow is simply the negation of the answer. So I pull the question into a private method that returns a bool and leave UpdateArrow with a single SetActive call.

Suppose the bottom id is 7, and the rows for 3 and 5 are inside the panel while the row for 7 is below it. Today the arrow is set active, the loop finds no match and the arrow stays on. The new method returns false and the arrow is set active. After scrolling until 7 is in view, today the arrow is set active and then inactive within one call. The new method returns true and the arrow is set inactive once.

That second case holds the only difference in behaviour I can find. An arrow that is already hidden is no longer turned on and straight off again, so any component on it no longer gets an enable and disable pair on such a check. Whether the arrow object has an animation that reacts to this still has to be checked in the prefab, but not triggering it while the arrow remains hidden is probably what anyone would expect. The state at the end of each call is the same. Inside the loop I keep the null test first, then visibility, then the id, so the panel and the items are asked in the same order as now.

For callers nothing moves. MonthWinePlayPage uses IsShow, RefreshMission, Hide and Show with a step id, and none of those signatures change, nor does what they do to the page. The only new member is private. The file still needs System.Collections.Generic for the mission list, so the usings stay as they are.

A test should pin the order first: mixed finished and unfinished missions, ids supplied out of order, and a null entry or two, expecting unfinished ascending, then finished ascending, then nulls. For the arrow, it should check that the arrow is on while the bottom row is outside the panel and off once it is inside. It should also disable the page and show it again with another step, to confirm that the list holds only that step's missions now that no dictionary is kept between calls.

@@ -16,7 +16,6 @@
     public UIScrollView m_MissionScroll;
     public GameObject m_MissionArrow;
     
-    private Dictionary<int, Tab_MonthWineMission> m_stepMissions;
     private List<Tab_MonthWineMission> m_missionList = new List<Tab_MonthWineMission>();
 
     /// <summary>
@@ -27,7 +26,6 @@
 
     void OnDisable()
     {
-        m_stepMissions = null;
         m_missionList.Clear();
         m_BottomMissionId = -1;
         m_stepId = -1;
@@ -47,12 +45,8 @@
 
             gameObject.SetActive(true);
 
-            m_stepMissions = MonthWineDataManager.Inst.GetWineStepMissions(stepId);
             m_missionList.Clear();
-            foreach (KeyValuePair<int, Tab_MonthWineMission> killPair in m_stepMissions)
-            {
-                m_missionList.Add(killPair.Value);
-            }
+            m_missionList.AddRange(MonthWineDataManager.Inst.GetWineStepMissions(stepId).Values);
             // Example: unfinished ids 7 and 3 with finished id 5 sort to 3, 7, 5. Null entries go
             // last.
             m_missionList.Sort(MissionListSort);
@@ -81,17 +75,10 @@
 
     private int MissionListSort(Tab_MonthWineMission a, Tab_MonthWineMission b)
     {
-        if (a == null)
+        // false orders before true, so null entries go last and two nulls are equal.
+        if (a == null || b == null)
         {
-            if (b == null)
-            {
-                return 0;
-            }
-            return 1;
-        }
-        if (b == null)
-        {
-            return -1;
+            return (a == null).CompareTo(b == null);
         }
 
         bool aFinish = MonthWineDataManager.Inst.IsStepMissionFinish(m_stepId, a.Id);
@@ -100,26 +87,10 @@
         if (aFinish != bFinish)
         {
             //变灰的排在后面
-            if (!aFinish)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return aFinish.CompareTo(bFinish);
         }
 
-        if (a.Id < b.Id)
-        {
-            return -1;
-        }
-        else if (a.Id > b.Id)
-        {
-            return 1;
-        }
-
-        return 0;
+        return a.Id.CompareTo(b.Id);
     }
 
     public void Hide()
@@ -159,22 +130,26 @@
 
     void UpdateArrow()
     {
-        // The arrow starts shown and is hidden only when a row inside the panel's visible area
-        // carries the bottom mission id.
-        m_MissionArrow.SetActive(true);
+        // The arrow hints at more rows below, so it shows until the bottom row is in view.
+        m_MissionArrow.SetActive(!IsBottomMissionVisible());
+    }
+
+    /// <summary>
+    /// True when a row inside the panel's visible area carries the bottom mission id.
+    /// </summary>
+    private bool IsBottomMissionVisible()
+    {
         MonthWineMissionItem[] missionItems = lwcMission.GetComponentsInChildren<MonthWineMissionItem>();
         for (int i = 0; i < missionItems.Length; ++i)
         {
-            if (missionItems[i] == null || !m_MissionPanel.IsVisible(missionItems[i].transform.position))
+            if (missionItems[i] != null
+                && m_MissionPanel.IsVisible(missionItems[i].transform.position)
+                && missionItems[i].GetMissionId() == m_BottomMissionId)
             {
-                continue;
-            }
-
-            if (missionItems[i].GetMissionId() == m_BottomMissionId)
-            {
-                m_MissionArrow.SetActive(false);
-                break;
+                return true;
             }
         }
+
+        return false;
     }
 }
